The toolbar's font box shows the wrong name for some fonts at the caret. A lone family in single quotes keeps its quotes, and a quoted family whose name contains a comma is cut off at that comma. The box should show the plain name of the first family in the list, however it is quoted, so that it matches the font actually in use.

When the selection changes, the font box gets its text from prop.Name, which is treated as a CSS font list. The present code looks for the first comma, and only if it finds one past index 0 does it cut there and strip spaces and single quotes. Double quotes are stripped afterwards in every case. So single quotes come off only when a second family follows. A comma is also always taken as a separator, even when it sits inside a quoted name, where CSS treats it as part of the name.

Two inputs show this. For 'Segoe UI' in single quotes with nothing after it, IndexOf returns -1, the branch is skipped, the double-quote trim finds nothing, and SelectedFont receives the name with both single quotes still on it. For "Foo, Bar", serif the comma is found at index 4, the slice is a double quote followed by Foo, and the box shows just Foo. Neither result is the name of the font. A font box that looks its text up among the installed fonts probably finds no match for either, though that depends on the control behind stripButton_Font.

Adding the single quote to the last Trim would cure the first input but not the second, because the name is already cut by then. The order has to change: look at the opening character first, and if it is a quote, take everything up to the matching one. Only a name without a usable pair of quotes should be cut at a comma. That is more than I want inside the innermost of three nested callbacks, so I move it to a small private static method that takes the list and returns the name, which leaves one assignment in the callback. With it, the first input gives Segoe UI, and the second gives Foo, Bar, since the closing quote is found at offset 8 after the opening one.

Some results must not move. 'Segoe UI', Arial already gives Segoe UI and still does. A list that opens a quote and never closes it, such as 'Segoe UI, Arial, gives Segoe UI today, so with no closing quote the code falls back to the comma and a final trim. That final trim covers spaces and both kinds of quote on every path, so a name wrapped in two kinds of quotes does not come out worse than before. A null name still becomes an empty string, because AsSpan on null yields an empty span. The test for a comma past index 0 stays as it is. One small side effect is that spaces around a lone unquoted name are now removed too, which is harmless in a font box.

A test should pin down the lone single-quoted name, the lone double-quoted name, the quoted name with a comma followed by a fallback, the plain unquoted list, the unclosed quote and the null name. The size, colour and alignment handling does not use the parsed name, so nothing else in the callback has to follow.

@@ -497,18 +497,7 @@
                     {
                         this.SafeBeginInvoke(delegate ()
                         {
-                            // Takes the first family from a CSS font list. For example, "'Segoe
-                            // UI', Arial" has a comma at index 10. The slice "'Segoe UI'" is then
-                            // trimmed of spaces and single quotes, giving Segoe UI. A
-                            // double-quoted family is stripped by the next trim.
-                            var name = prop.Name.AsSpan();
-                            int comma = name.IndexOf(',');
-                            if (comma > 0)
-                            {
-                                name = name[..comma].Trim(" '");
-                            }
-                            name = name.Trim('"');
-                            stripButton_Font.SelectedFont = name.ToString();
+                            stripButton_Font.SelectedFont = getFirstFontFamily(prop.Name);
 
                             // A zero point size means the size is unknown, and the size box keeps
                             // its last value.
@@ -555,6 +544,36 @@
         }
 
         /// <summary>
+        /// Returns the first family of a CSS font list without its quotes. A comma inside a quoted
+        /// name belongs to the name. For example, "'Segoe UI', Arial" gives Segoe UI, and a
+        /// double-quoted "Foo, Bar" stays whole.
+        /// </summary>
+        private static string getFirstFontFamily(string fontList)
+        {
+            ReadOnlySpan<char> name = fontList.AsSpan().Trim();
+            int closingQuote = -1;
+            if (name.Length > 0 && (name[0] == '\'' || name[0] == '"'))
+            {
+                closingQuote = name[1..].IndexOf(name[0]);
+            }
+
+            if (closingQuote > 0)
+            {
+                name = name.Slice(1, closingQuote);
+            }
+            else
+            {
+                // Unquoted, or the quote is never closed: the family ends at the first comma.
+                int comma = name.IndexOf(',');
+                if (comma > 0)
+                {
+                    name = name[..comma];
+                }
+            }
+            return name.Trim(" '\"").ToString();
+        }
+
+        /// <summary>
         /// Ticks the list style matching the caret across the four list menus on the toolbar and in
         /// the context menu. An item is checked when its Tag string equals listType. A null
         /// listType matches every item whose Tag is not a string.
